The add-step command stays disabled after the program drops back below the maximum number of steps. It announces a change in availability when the step count arrives at the limit, but not when it leaves it, so a bound button can stay grey although a step could be added. Availability should be announced in both directions. A list already holding more steps than the maximum should also count as full; today it allows further adding. Once the command's events are deregistered, changes to the step list should no longer make it announce anything.

The command answers two questions for the UI: whether a step may be added, and when that answer should be asked again. CanExecute gives the first from the size of Steps compared with FnViewModel.MAXSTEPS. CanExecuteChanged gives the second, and a bound WPF button normally relies on it, because it does not poll. The defect is that the two disagree about which collection changes matter.

Steps_CollectionChanged raises only when the count after the change equals MAXSTEPS. That is the moment the command becomes unavailable. The opposite moment, when a removal takes the count from MAXSTEPS to one below it, fails the comparison and raises nothing. CanExecute would return true if anyone asked, but nobody is told to ask. The only other trigger is a PropertyChanged for SelectedStep. Deleting a step probably often moves the selection too, which would hide the fault, but that is luck: if the selection changes before the removal, the re-query runs while the list is still full and the button stays disabled.

Take a list at MAXSTEPS minus one. Adding a step brings it to MAXSTEPS; the present handler raises, CanExecute returns false, and the button goes grey. Removing that step brings it back to MAXSTEPS minus one; the present handler compares, finds no match and stays silent. With the new handler the first change raises as before, and the second raises as well because the command remembers that it was at the limit before the change. The re-query then gets true and the button comes back.

The simplest cure would be to raise on every collection change. It would be correct, but filling a list step by step would then send a signal through the dispatcher for every item, although availability cannot change while the count stays below the limit. The existing handler is clearly meant to avoid that noise. I prefer to keep that intent and store one boolean, _wasAtStepLimit, set in the constructor before subscribing and refreshed on each change. The handler raises when the list is at the limit now or was at the limit before.

I could narrow it further and raise only when the two states differ. That would drop a signal which exists today: replacing or moving an item in a full list leaves the count at MAXSTEPS, and the present handler raises for it. The extra signal is harmless, and keeping it means no listener loses a notification it gets now. A collection reset works too: clearing a full list ends at zero, the remembered state is true, and the command raises once.

The equality in CanExecute has a related weakness. If the list ever holds MAXSTEPS plus one, for instance because something else filled it, the comparison is false and the command reports that another step may be added. Under the new lines it reports false, since the test becomes greater than or equal. I put that test in a private property, IsAtStepLimit, used by CanExecute, the constructor and the handler, so that the answer and the signal cannot drift apart again. For any count up to MAXSTEPS the result is what it is today. The null check on the view model still comes first in CanExecute, so the property is never reached there without one.

DeregisterEvents needs attention for the same reason. It detaches the PropertyChanged handler and leaves the collection handler attached, as its own comment admits. Since that handler now speaks in more situations, a command whose owner has asked it to stop would keep announcing even more than before. Detaching both makes the method do what its name says. FnViewModel creates the command with itself as the argument and keeps it in a field, so the leftover subscription is probably less a leak than a source of late signals. Removing a handler that is already gone does nothing, so a repeated call remains safe in that respect.

Two assumptions there should be checked. The first is that nobody deregisters the command and then goes on relying on its signals from the step list; such a caller would already be missing the SelectedStep ones. The second is that Steps remains the same collection instance for the life of the view model. The constructor already depends on that, because it subscribes only once, so detaching through the same property adds no new kind of dependency.

The dispatcher call that raises the event appears in both handlers with the same body. I move it into RaiseCanExecuteChanged, so both go through the same dispatcher with the same null check and arguments. The SelectedStep condition is untouched. The header comment describes the old rule of exactly MAXSTEPS and the single trigger, so it has to be reworded along with the comment on DeregisterEvents.

Tests should fill the list to the limit, attach a listener, remove one step, and expect a signal with CanExecute true. They should also confirm silence for an addition that ends below the limit, a signal for a replacement in a full list, false for a list over the limit, a signal when an over-full list shrinks, and no signal from list changes after DeregisterEvents.

@@ -1,7 +1,7 @@
 /*
  * Command that appends a new enabled step to FnViewModel.Steps, numbered one past the highest
- * existing ordinal. CanExecute is false once the collection holds exactly MAXSTEPS steps. The
- * command re-raises CanExecuteChanged when a collection change leaves the count at MAXSTEPS and
+ * existing ordinal. CanExecute is false once the collection holds MAXSTEPS steps or more. The
+ * command re-raises CanExecuteChanged when a collection change starts or ends at that limit and
  * when SelectedStep changes, routing each raise through the dispatcher chosen at construction.
  */
 using FENTATIA.UI.Extensions;
@@ -23,6 +23,17 @@
     {
         private readonly FnViewModel _fnViewModel;
 
+        // Limit state after the last collection change, needed to notice that the limit was left.
+        private bool _wasAtStepLimit;
+
+        /// <summary>
+        /// True while the collection has no room for another step.
+        /// </summary>
+        private bool IsAtStepLimit
+        {
+            get { return _fnViewModel.Steps.Count >= FnViewModel.MAXSTEPS; }
+        }
+
         public event EventHandler CanExecuteChanged;
 
         protected Dispatcher Dispatcher { get; }
@@ -30,7 +41,7 @@
         public bool CanExecute(object parameter)
         {
             if (_fnViewModel == null) return false;
-            if (_fnViewModel.Steps.Count == FnViewModel.MAXSTEPS) return false;
+            if (IsAtStepLimit) return false;
 
             return true;
         }
@@ -41,42 +52,49 @@
 
             _fnViewModel = fnViewModel;
             _fnViewModel.PropertyChanged += FnViewModel_PropertyChanged;
+            _wasAtStepLimit = IsAtStepLimit;
             _fnViewModel.Steps.CollectionChanged += Steps_CollectionChanged;
         }
 
         void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only reaching the limit triggers a re-query here; other collection changes raise
-            // nothing from this handler.
-            if (_fnViewModel.Steps.Count == FnViewModel.MAXSTEPS)
+            // Both reaching and leaving the limit trigger a re-query here; changes that start and
+            // end below the limit cannot affect CanExecute and raise nothing from this handler.
+            bool isAtStepLimit = IsAtStepLimit;
+            bool requeryNeeded = isAtStepLimit || _wasAtStepLimit;
+            _wasAtStepLimit = isAtStepLimit;
+
+            if (requeryNeeded)
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
 
         }
 
         /// <summary>
-        /// Unsubscribes PropertyChanged only; the handler on Steps.CollectionChanged stays
-        /// attached.
+        /// Unsubscribes from both PropertyChanged and Steps.CollectionChanged; afterwards the
+        /// command no longer raises CanExecuteChanged.
         /// </summary>
         public void DeregisterEvents()
         {
             _fnViewModel.PropertyChanged -= FnViewModel_PropertyChanged;
+            _fnViewModel.Steps.CollectionChanged -= Steps_CollectionChanged;
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged(this, new EventArgs());
+            });
         }
 
         void FnViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SelectedStep"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
         }
 
